The rule tests for argument parsing, encoding detection and settings report failures poorly. The encoding test runs nine byte sequences in one method, so the first wrong detection stops it and the report shows only two code page numbers, with no hint of which bytes failed. The settings round trip compares two unlabelled arrays. The file-argument checks are tacked onto the switch test. I want each input reported separately and by name, and each setting shown by name when it comes back wrong. The search test should also check that a successful search does not report a failure.

Today `LectorDetectar` is one `[Fact]`. It first checks the BOM case. Then it runs a string of `Assert.Equal(code page, Detectar(oem, bytes...))` calls covering UTF-16 LE and BE BOMs, valid UTF-8, the OEM fallback under 850 and 437, the 1252 guess, plain ASCII and a lone 0x80. xUnit stops a test at the first failing assertion. If the UTF-8 rule broke, the report would say "Expected: 65001, Actual: 850" and end there. Nothing in that output names the input, and the five later cases never run, so nobody learns whether they broke as well.

The test already has a table in all but name: an OEM page, a byte array and an expected code page per row. The natural shape is an xUnit `[Theory]` with one `[InlineData]` row per case. I give each row a short label as its first argument, such as "UTF-8 sin BOM", "OEM 437" or "0x80 suelto". The Spanish matches the test and member names. xUnit puts the arguments in each case's display name, so the report lists the label and the bytes. Every row runs even when an earlier one fails.

The BOM case does not fit the table. It checks two things on the returned `Encoding`, the code page and `GetPreamble().Length`, so it stays a `[Fact]`. It needs its own name, because the theory keeps `LectorDetectar`. I call it `LectorDetectarConBom`. The existing comment about the preamble moves with it unchanged.

Inside the theory I use `Assert.True(obtenida == esperada, message)` rather than `Assert.Equal`. The message names the case and gives the expected and actual pages. It also means the label argument is actually used, so the xUnit analyzer does not flag an unused theory parameter. For input 0x41 0xA4 0xC4 with OEM 437, today's failure would read "Expected: 437, Actual: 1252". Under the theory the same failure reads "OEM 437: se esperaba la página 437 y se obtuvo 1252", and the test name carries the byte array. The `Detectar` helper takes `params byte[]`, so passing the row's array straight through works. Byte arrays and the small int literal 0 are both valid attribute arguments. The comments that explained individual asserts move onto the rows they describe, worded for rows instead of lines.

`OpcionesAnalizar` has the same problem on a smaller scale. After the switches it checks two separate `Archivo` rules: a bare "/" is taken as the file and a later "otro.txt" does not replace it, and quotes around a file name are stripped. These are rules about the file argument, not about switches. I move them into their own theory, `OpcionesArchivo`, with two labelled rows, each a `string[]` of arguments plus the expected file. `Assert.Null(o.Archivo)` stays in the original test, because it belongs to the switch input. The message prints "(ninguno)" when `Archivo` comes back null, so a missing file reads clearly rather than as an empty pair of quotes. The `string[]` is not the only attribute argument, so xUnit does not spread it over the parameters.

`ConfigGuardarYCargar` compares two `object[]` arrays of ten values. When one differs, xUnit points at an index, and the reader has to count fields to see that, say, index 5 is `Alto`. Comparing "Name=value" strings keeps exactly the same check and makes the mismatch self-describing. For example, "TamFuente=12" would sit against "TamFuente=10". The booleans were compared boxed against `false`, so those properties are `bool` and concatenate to "False". The ints concatenate to their decimal digits. A value is equal in the old form exactly when it is equal in the new one.

The comment above the array says Alto is never set on c yet 700 is expected. That stays true, and I add a sentence on why the values carry their names.

In `ImpresorSaltosYEncabezado`, two comments say the same thing about the header costing two lines. I drop the first and keep the fuller one. The test reads a private field, `lineasPorPagina`, by reflection. If that field is renamed, `porPagina` is null and the next line throws a `NullReferenceException` that says nothing about why. An `Assert.NotNull(porPagina)` right after the lookup turns that into a plain assertion failure on the lookup itself. It loosens nothing and sharpens the report.

In `BuscarDaLaVueltaYAvisa` the status bar is only checked after the failed search for "zeta". Until then, every search finds "alfa", so the status bar should carry no "No se encontró" text. I assert that with `Assert.DoesNotContain` after the third search, before the failing one, and add a comment saying why. `Estado(v)` already feeds `Assert.Contains` with a substring, so it returns a string and `DoesNotContain` applies the same way. This pins down that the failure notice is not shown on success, and it relies on nothing about what the status bar shows otherwise.

The header comment says every test calls one piece with fixed input. That remains true, but it should also say that table-driven rules now run as named cases, so I extend it by a sentence and rewrap. No other file depends on names in this file other than through the test runner. `LectorDetectar` keeps its name as the theory, and the new method names are test entry points only.

Every expected value survives. The six Opciones switch checks are untouched. The two Archivo results, "/" and "a b.txt", are now rows. All ten Config values are now labelled strings. The BOM code page 65001 and preamble length 3 stay in the fact. The eight Detectar expectations are rows with identical bytes, OEM page and result. No check is dropped or loosened, and two are added: the reflection lookup and the absence of a failure notice after successful searches.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the viewer's jobs rest on, each test calling one piece directly with fixed
- * input and asserting the result. The pieces are argument parsing, saving and loading the settings
+ * input and asserting the result. Where a rule is checked against a table of inputs, each row is
+ * its own named case, so a failure reports which input broke the rule and the other rows still
+ * run. The pieces are argument parsing, saving and loading the settings
  * file, encoding detection from raw bytes, and page counting for printing. The last test drives
  * search through a window built by PruebasTrabajos.Ventana, and page counts go through
  * PruebasTrabajos.Paginas. The settings test writes and deletes the file at Config.Ruta, so it
@@ -34,9 +36,17 @@
             Assert.True(o.ImprimirYSalir);
             Assert.Equal("Mi impresora", o.Impresora);
             Assert.Null(o.Archivo);
-            // A bare "/" is taken as the file, and the later "otro.txt" does not replace it.
-            Assert.Equal("/", Opciones.Analizar(new[] { "/", "otro.txt" }).Archivo);
-            Assert.Equal("a b.txt", Opciones.Analizar(new[] { "\"a b.txt\"" }).Archivo);
+        }
+
+        // A bare "/" is taken as the file, and the later "otro.txt" does not replace it; quotes
+        // around a file name are removed.
+        [Theory]
+        [InlineData("barra sola", new[] { "/", "otro.txt" }, "/")]
+        [InlineData("nombre entre comillas", new[] { "\"a b.txt\"" }, "a b.txt")]
+        public void OpcionesArchivo(string caso, string[] args, string esperado)
+        {
+            string obtenido = Opciones.Analizar(args).Archivo;
+            Assert.True(obtenido == esperado, caso + ": se esperaba el archivo '" + esperado + "' y se obtuvo '" + (obtenido ?? "(ninguno)") + "'");
         }
 
         [Fact]
@@ -46,9 +56,14 @@
                                       ColorFondo = "000080", AjustarImpresion = false, EncabezadoImpresion = false, SaltoPaginaFF = false };
             c.Guardar();
             Config l = Config.Cargar();
-            // Alto is never set on c, yet the test expects 700 back.
-            Assert.Equal(new object[] { "Courier New", 12, 437, false, 800, 700, "000080", false, false, false },
-                         new object[] { l.Fuente, l.TamFuente, l.OemPredeterminado, l.Maximizada, l.Ancho, l.Alto, l.ColorFondo, l.AjustarImpresion, l.EncabezadoImpresion, l.SaltoPaginaFF });
+            // Alto is never set on c, yet the test expects 700 back. Each value is compared with its
+            // name in front, so a mismatch shows which setting came back wrong.
+            Assert.Equal(new[] { "Fuente=Courier New", "TamFuente=12", "OemPredeterminado=437", "Maximizada=False", "Ancho=800", "Alto=700",
+                                 "ColorFondo=000080", "AjustarImpresion=False", "EncabezadoImpresion=False", "SaltoPaginaFF=False" },
+                         new[] { "Fuente=" + l.Fuente, "TamFuente=" + l.TamFuente, "OemPredeterminado=" + l.OemPredeterminado,
+                                 "Maximizada=" + l.Maximizada, "Ancho=" + l.Ancho, "Alto=" + l.Alto, "ColorFondo=" + l.ColorFondo,
+                                 "AjustarImpresion=" + l.AjustarImpresion, "EncabezadoImpresion=" + l.EncabezadoImpresion,
+                                 "SaltoPaginaFF=" + l.SaltoPaginaFF });
 
             // The test expects 10 and 850: the line starting with ';' is ignored, and 37 and 1252
             // are not kept.
@@ -67,24 +82,33 @@
         static int Detectar(int oem, params byte[] datos) { return Lector.Detectar(datos, oem).CodePage; }
 
         [Fact]
-        public void LectorDetectar()
+        public void LectorDetectarConBom()
         {
             Encoding bom = Lector.Detectar(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, 850);
             // GetPreamble returning 3 bytes means the UTF-8 encoding keeps the BOM.
             Assert.Equal(65001, bom.CodePage);
             Assert.Equal(3, bom.GetPreamble().Length);
-            Assert.Equal(1200, Detectar(850, 0xFF, 0xFE, 0x41, 0));
-            Assert.Equal(1201, Detectar(850, 0xFE, 0xFF, 0, 0x41));
-            // 0xC3 0xB1 is a valid two-byte UTF-8 sequence, so UTF-8 is chosen.
-            Assert.Equal(65001, Detectar(850, 0x41, 0xC3, 0xB1));
-            // 0xA4 0xC4 is not valid UTF-8, and the next line shows the result follows whatever
-            // OEM page is passed in.
-            Assert.Equal(850, Detectar(850, 0x41, 0xA4, 0xC4));
-            Assert.Equal(437, Detectar(437, 0x41, 0xA4, 0xC4));
-            Assert.Equal(1252, Detectar(850, 0x41, 0xF1, 0x61, 0xE9, 0xA4));
-            // Plain ASCII and a lone 0x80 both give 1252, not the OEM page.
-            Assert.Equal(1252, Detectar(850, 0x41, 0x42));
-            Assert.Equal(1252, Detectar(850, 0x41, 0x80));
+        }
+
+        // Each row is run and reported on its own under its name, so a wrong detection says which
+        // bytes caused it and does not hide the rows after it.
+        [Theory]
+        [InlineData("BOM UTF-16 LE", 850, new byte[] { 0xFF, 0xFE, 0x41, 0 }, 1200)]
+        [InlineData("BOM UTF-16 BE", 850, new byte[] { 0xFE, 0xFF, 0, 0x41 }, 1201)]
+        // 0xC3 0xB1 is a valid two-byte UTF-8 sequence, so UTF-8 is chosen.
+        [InlineData("UTF-8 sin BOM", 850, new byte[] { 0x41, 0xC3, 0xB1 }, 65001)]
+        // 0xA4 0xC4 is not valid UTF-8, and the next row shows the result follows whatever OEM
+        // page is passed in.
+        [InlineData("OEM 850", 850, new byte[] { 0x41, 0xA4, 0xC4 }, 850)]
+        [InlineData("OEM 437", 437, new byte[] { 0x41, 0xA4, 0xC4 }, 437)]
+        [InlineData("ANSI con acentos", 850, new byte[] { 0x41, 0xF1, 0x61, 0xE9, 0xA4 }, 1252)]
+        // Plain ASCII and a lone 0x80 both give 1252, not the OEM page.
+        [InlineData("ASCII puro", 850, new byte[] { 0x41, 0x42 }, 1252)]
+        [InlineData("0x80 suelto", 850, new byte[] { 0x41, 0x80 }, 1252)]
+        public void LectorDetectar(string caso, int oem, byte[] datos, int esperada)
+        {
+            int obtenida = Detectar(oem, datos);
+            Assert.True(obtenida == esperada, caso + ": se esperaba la página " + esperada + " y se obtuvo " + obtenida);
         }
 
         static Impresor Nuevo(Config cfg, string linea)
@@ -102,8 +126,8 @@
             Assert.Equal(3, PruebasTrabajos.Paginas(con.Documento));
             Impresor sin = Nuevo(new Config() { SaltoPaginaFF = false, EncabezadoImpresion = false }, "a\fb\fc");
             Assert.Equal(1, PruebasTrabajos.Paginas(sin.Documento));
-            // Two lines of each page are the header's.
             FieldInfo porPagina = typeof(Impresor).GetField("lineasPorPagina", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(porPagina);
             // The header costs two lines per page: with the header on, lineasPorPagina is two less
             // than without it.
             Assert.Equal((int)porPagina.GetValue(sin) - 2, (int)porPagina.GetValue(con));
@@ -128,6 +152,8 @@
                 Assert.Equal(0, txt.SelectionStart);
                 PruebasTrabajos.Elemento(v, "Buscar anterior").PerformClick();
                 Assert.Equal(10, txt.SelectionStart);
+                // Every search so far found its text, so the status bar reports no failure yet.
+                Assert.DoesNotContain("No se encontró", PruebasTrabajos.Estado(v));
                 PruebasTrabajos.CajaBuscar(v).Text = "zeta";
                 PruebasTrabajos.Elemento(v, "Buscar siguiente").PerformClick();
                 Assert.Contains("No se encontró: zeta", PruebasTrabajos.Estado(v));
